The sweep of Download, Desktop, Temp and the recycle bin chooses files by extension alone. An executable renamed to .txt, .dat or left without an extension is never hashed, never signature-checked and never examined. The same goes for a jar saved under another name. This is the easiest way to hide a tool from the scan.

Recently written files in those places should also be recognised by what they contain, within a bounded number of file opens. Executed files with an unusual extension should get the same treatment. Every such file should carry a visible mark that it was renamed.

Today the recent-files sweep has one gate, an extension test. Inside Folder, a file counts only if Pe, Script or the .jar comparison accepts fi.Extension. In the recycle-bin loop, the same three-way test runs on Path.GetExtension of every $R entry. Anything else is skipped before the date check even runs. So a file called loader.txt, written yesterday into Downloads and starting with the bytes 0x4D 0x5A, never reaches todo, and the package has no FileFacts for it. A jar saved as mod.dat on the Desktop is lost the same way.

The fix has to recognise content, not names. Reading a file's head is cheap but not free, because Temp and Downloads can hold thousands of recent files. So I bound the work in two ways. First, in Folder the date test now comes before any open, so files there older than sixty days are never touched. Second, a shared quota, MaxSniff set at 3000, counts opens across the whole sweep. Once it is spent, only known extensions are taken, exactly as today. Known extensions never cost an open. To keep that rule in one place, I fold the three-way extension test into a small static Known helper that both the sweep and the processing loop use.

The recognition itself goes in a private Sniff method that reads at most SniffBytes, which is 30 + 256. A file whose first two bytes are MZ, with more than two bytes read, is "pe". That is the same header test the whole-file inspection applies. A zip is harder, because every docx would match a bare PK signature. So I read the first local file header. Offset 26 holds the little-endian name length and the name starts at offset 30. I accept "jar" only when that first entry sits under META-INF/ or ends in .class. That covers what jar tools normally write first without swallowing ordinary archives. A first entry name longer than the bytes read, or a zero length, gives null. Any IO failure also gives null, so a locked file simply stays out, as it would today.

I considered sniffing everything in the processing loop instead. The trouble is that the sweep has to decide membership before that loop, because extra is capped and deduplicated during collection. So Sniff runs where candidates are chosen. Its verdict is kept in a dictionary, disguised, keyed by path and ignoring case like seen, so the loop does not read the head a second time. Wanted is a local function next to Folder that combines Known, the quota, Sniff and the dictionary.

In Folder, the filter now runs in this order: the MaxExtra cap, then the date test, then a seen check, then Wanted. Only then do I call seen.Add and extra.Add. For files with known extensions the result matches today. They are accepted under the same date rule, deduplicated against seen, and appended in the same order. The only difference is that the date test now precedes the extension test, and that reordering cannot change which known files are accepted. The old comment about extension case no longer sits next to the extension test, so I replace it with one that explains why the date comes first.

The recycle-bin loop gets the same treatment, with one care point. The old code called seen.Add before checking the 300 cap, and a comment described that. With sniffing, I want the cap checked before anything is opened. So the loop now skips when extra.Count is at least 300 or the path is already seen, then asks Wanted. Marking past-cap files as seen had no later effect, since nothing after this loop consults seen. Dropping it changes no output, and I remove the comment that described it. The recycle bin still has no date cutoff, so every $R entry with an unknown extension may be sniffed, but only within the shared quota.

In the processing loop, each file gets a kind. It comes from disguised if the sweep sniffed it. If not, and the lowercased extension is not Known, Sniff runs directly. That second path covers executed files such as a tool launched from a .tmp or extensionless name. There are at most MaxExecuted of those, so I leave them outside the sweep quota. Known, executed files get a null kind and behave as before.

When kind is set, the file gets a detection "rinominato:" plus the kind, and this is the mark the task asks for. I add it before the budget test because it costs nothing further. A renamed PE also gets the IsSigned and Signer pair that .exe, .dll, .sys and .msi get today, since those work from the path. For Inspect, a renamed jar is passed ".jar" so it goes to JarScanner. A renamed PE keeps its own extension, because Inspect, as its summary says, takes PE files by content. The comment saying that late files "get no detections" is no longer exactly true, since the rename mark is a detection. I reword it to say they get no detections from the signature catalogue.

Take the first example. Downloads\loader.txt, written yesterday, 300 KB, starting MZ. Today it is absent from Package.Files. Afterwards it passes the date test, Known(".txt") is false, and Sniff returns "pe". It joins extra with Origin "Download" and gets Size, dates and both hashes. It then gets Signed and Signer, the detection "rinominato:pe", and, within the budget, imphash and PE signature matches.

Now the second. Desktop\mod.dat whose first zip entry is META-INF/MANIFEST.MF. Sniff sees PK 03 04, reads the name length at offset 26 and the name from offset 30, and returns "jar". The entry carries "rinominato:jar" and goes through JarScanner. An ordinary report.zip whose first entry is data/readme.txt returns null and stays out, as it does today.

Other edge cases. A file with a known extension but strange content is not re-labelled, because Known short-circuits before Sniff. The self-path is still in seen, so the analyzer never adds itself. .com files stay out of the signer branch as before, unless they are sniffed, which cannot happen because .com is Known. DeepScanModule calls Inspect and Signer with its own extension filter. Neither method's signature or behaviour changes, so what it gets today stays the same.

Sniff's Encoding.UTF8 call needs System.Text, so the import comes with it. ReadAtLeast with throwOnEndOfStream false handles files shorter than SniffBytes. n then reports what was read, and the bounds checks use it. The class summary and the sweep comment mention renamed files so the description stays true.

A test should put a recent file with a non-executable extension and an MZ head into the temp folder, run Collect, and expect a FileFacts with Origin "Temp" and a "rinominato:pe" detection. A second test should check that a plain text file under the same conditions is not listed. A jar case with a META-INF first entry and a non-jar zip case would pin the zip rule.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Valritor.Analyzer.Core.Modules.Signatures;
 using Valritor.Analyzer.Core.Native;
 using Valritor.SSTool.Contracts.Artifacts;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Ogni file che la catena di artefatti ha fatto emergere, più i file recenti di Download, Desktop,
-/// Temp e cestino: per ciascuno dimensione, date, SHA, firma del publisher per i binari, imphash ed
-/// esito dell'esame firme. In coda le tracce note su disco e i domini presenti nella cache DNS.
+/// Temp e cestino, compresi eseguibili e jar rinominati con un'altra estensione: per ciascuno
+/// dimensione, date, SHA, firma del publisher per i binari, imphash ed esito dell'esame firme. In
+/// coda le tracce note su disco e i domini presenti nella cache DNS.
 /// </summary>
 public sealed class FilesModule : IScanModule
 {
@@ -18,6 +20,15 @@
     private const int MaxExecuted = 400;
     private const int MaxExtra = 200;
 
+    /// <summary>
+    /// Tetto di file con estensione non eseguibile che la ricerca in Download, Desktop, Temp e cestino
+    /// apre per riconoscerne il contenuto.
+    /// </summary>
+    private const int MaxSniff = 3000;
+
+    /// <summary>Byte letti in testa al file: intestazione locale zip (30) più il nome della prima voce.</summary>
+    private const int SniffBytes = 30 + 256;
+
     /// <summary>Dimensione oltre cui un file non viene letto per l'esame firme.</summary>
     internal const long MaxRead = 80L * 1024 * 1024;
 
@@ -26,6 +37,9 @@
 
     internal static readonly HashSet<string> Pe = new(StringComparer.OrdinalIgnoreCase) { ".exe", ".dll", ".sys", ".msi", ".scr", ".com" };
     internal static readonly HashSet<string> Script = new(StringComparer.OrdinalIgnoreCase) { ".bat", ".cmd", ".ps1", ".vbs", ".ahk", ".py", ".pyw" };
+
+    /// <summary>Estensioni prese senza aprire il file: eseguibili, script e .jar, senza distinzione di maiuscole.</summary>
+    private static bool Known(string ext) => Pe.Contains(ext) || Script.Contains(ext) || ext.Equals(".jar", StringComparison.OrdinalIgnoreCase);
 
     public string Name => "Files";
 
@@ -45,9 +59,25 @@
         if (ctx.InterestingFiles.Count > MaxExecuted) ctx.Error(Name, $"{ctx.InterestingFiles.Count - MaxExecuted} file eseguiti non analizzati (limite {MaxExecuted})");
 
         // File recenti lasciati in Download, Desktop, Temp e nel cestino: eseguibili, script e .jar
-        // scritti o creati negli ultimi sessanta giorni.
+        // scritti o creati negli ultimi sessanta giorni, più i file che sotto un'altra estensione
+        // contengono un PE o un jar.
         var extra = new List<(string path, string origin)>();
         DateTime cutoff = DateTime.UtcNow.AddDays(-60);
+        // Percorso -> contenuto reale ("pe" o "jar") dei file presi per ciò che contengono.
+        var disguised = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int sniffed = 0;
+        bool Wanted(string path, string ext)
+        {
+            if (Known(ext)) return true;
+            // Any other extension costs one open to read the file's head; once MaxSniff opens are
+            // spent, only known extensions are taken.
+            if (sniffed >= MaxSniff) return false;
+            sniffed++;
+            string? kind = Sniff(path);
+            if (kind is null) return false;
+            disguised[path] = kind;
+            return true;
+        }
         void Folder(string dir, string origin, int depth)
         {
             try
@@ -58,12 +88,12 @@
                     // MaxExtra caps only Download, Desktop and Temp; the recycle bin fills the
                     // same list up to its own cap of 300.
                     if (extra.Count >= MaxExtra) return;
-                    string ext = fi.Extension;
-                    // The extension keeps its case here; both sets ignore case, and the .jar test
-                    // does too.
-                    if (!Pe.Contains(ext) && !Script.Contains(ext) && !ext.Equals(".jar", StringComparison.OrdinalIgnoreCase)) continue;
+                    // The date test comes first so that old files are never opened; the extension
+                    // keeps its case, and Known ignores case.
                     if (fi.LastWriteTimeUtc < cutoff && fi.CreationTimeUtc < cutoff) continue;
-                    if (seen.Add(fi.FullName)) extra.Add((fi.FullName, origin));
+                    if (seen.Contains(fi.FullName) || !Wanted(fi.FullName, fi.Extension)) continue;
+                    seen.Add(fi.FullName);
+                    extra.Add((fi.FullName, origin));
                 }
                 if (depth <= 0) return;
                 // Only the first 40 subfolders are visited. Download and Desktop go one level
@@ -87,11 +117,12 @@
                     // contents.
                     foreach (string it in Directory.EnumerateFiles(sid, "$R*"))
                     {
-                        string ext = Path.GetExtension(it);
-                        if (!Pe.Contains(ext) && !Script.Contains(ext) && !ext.Equals(".jar", StringComparison.OrdinalIgnoreCase)) continue;
-                        // seen.Add runs before the cap check, so a file past the cap is still
-                        // marked as seen.
-                        if (seen.Add(it) && extra.Count < 300) extra.Add((it, "Cestino"));
+                        // The cap is checked before the extension so that no file past it is
+                        // opened to sniff its contents.
+                        if (extra.Count >= 300 || seen.Contains(it)) continue;
+                        if (!Wanted(it, Path.GetExtension(it))) continue;
+                        seen.Add(it);
+                        extra.Add((it, "Cestino"));
                     }
                 }
             }
@@ -115,15 +146,23 @@
                     // Hashing is skipped at 512 MiB and above (536,870,912 = 512 × 1024 × 1024).
                     if (fi.Length < 536_870_912) { facts.Sha256 = Util.Hash(path, HashAlgorithmName.SHA256); facts.Sha1 = Util.Hash(path, HashAlgorithmName.SHA1); }
                     string ext = fi.Extension.ToLowerInvariant();
-                    // The signature check runs even after the budget has expired.
-                    if (ext is ".exe" or ".dll" or ".sys" or ".msi")
+                    // Files from the sweep were sniffed when collected; executed files with an
+                    // unknown extension are sniffed here, outside the MaxSniff quota.
+                    string? kind = disguised.TryGetValue(path, out string? found) ? found : !Known(ext) ? Sniff(path) : null;
+                    // The rename mark is recorded even after the budget has expired, since it costs
+                    // nothing more.
+                    if (kind is not null) facts.Detections.Add("rinominato:" + kind);
+                    // The signature check runs even after the budget has expired; a renamed PE
+                    // gets it as well.
+                    if (ext is ".exe" or ".dll" or ".sys" or ".msi" || kind == "pe")
                     {
                         facts.Signed = NativeMethods.IsSigned(path);
                         Signer(path, facts);
                     }
-                    // After 90 seconds, remaining files keep size, dates, hashes and signer but
-                    // get no detections.
-                    if (sw.Elapsed < Budget) Inspect(fi, ext, facts);
+                    // After 90 seconds, remaining files keep size, dates, hashes, signer and the
+                    // rename mark but get no detections from the signature catalogue. A renamed jar
+                    // is inspected as a .jar; a renamed PE is recognised by its header.
+                    if (sw.Elapsed < Budget) Inspect(fi, kind == "jar" ? ".jar" : ext, facts);
                 }
             }
             catch (Exception ex) { ctx.Error(Name, $"{Path.GetFileName(path)}: {ex.Message}"); }
@@ -196,6 +235,33 @@
     }
 
     /// <summary>
+    /// Contenuto reale di un file la cui estensione non lo dichiara eseguibile: "pe" se inizia con
+    /// l'intestazione MZ, "jar" se è uno zip la cui prima voce sta sotto META-INF/ o è una .class,
+    /// altrimenti null. Si leggono solo i primi SniffBytes byte.
+    /// </summary>
+    private static string? Sniff(string path)
+    {
+        try
+        {
+            byte[] head = new byte[SniffBytes];
+            int n;
+            using (FileStream s = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                n = s.ReadAtLeast(head, head.Length, false);
+            // Same "MZ" test Inspect uses for the PE branch.
+            if (n > 2 && head[0] == 0x4D && head[1] == 0x5A) return "pe";
+            // 0x50 0x4B 0x03 0x04 is a zip local file header; the name length sits at offset 26
+            // and the name itself starts at offset 30.
+            if (n < 30 || head[0] != 0x50 || head[1] != 0x4B || head[2] != 0x03 || head[3] != 0x04) return null;
+            int len = head[26] | (head[27] << 8);
+            // A first entry name longer than the bytes read is not recognised.
+            if (len == 0 || 30 + len > n) return null;
+            string name = Encoding.UTF8.GetString(head, 30, len);
+            return name.StartsWith("META-INF/", StringComparison.Ordinal) || name.EndsWith(".class", StringComparison.Ordinal) ? "jar" : null;
+        }
+        catch { return null; /* file chiuso o senza accesso */ }
+    }
+
+    /// <summary>
     /// Verdetto di un singolo file: i .jar passano a JarScanner; gli altri file oltre MaxRead non
     /// vengono letti; PE e contenitori OLE2 si confrontano con le firme PE, gli script con quelle
     /// degli script.
